Once the initial wait for modifier keys is over, a single brief press of Ctrl or Shift ends the whole paste, either while a locked clipboard is being retried or while the copied content settles. The user then has to paste again by hand. Callers should be able to allow a limited wait for such a press to end. Callers that do not ask for this must see no difference.

Execute is patient with modifier keys only at the start, where the comment promises up to 30 more delays for them to be released. After that it has no patience at all. When a write hits a locked clipboard, the handler awaits one delay and returns TargetChanged if modifiers() is true at that instant. Each settling poll does the same and returns TargetChangedAfterCopy. A key tapped for a moment is therefore treated like a target that has really gone away, although only allowed() says anything about the target.

I want an optional number of extra delays, shared by both phases and defaulting to 0. A shared budget keeps the total wait bounded: a fresh allowance on every one of up to 100 polls could stretch a paste far too long. Simply ignoring modifiers while settling would be shorter, but then the content could be declared settled with a key still down, which is the situation these checks exist to avoid. The parameter goes last in the signature, so existing positional and named arguments keep their meaning.

The wait follows the same shape as the one at the start: while budget remains, a modifier is held and the target is still allowed, await another delay and use up one unit. The existing check then runs unchanged, so an exhausted budget or a lost target still gives the result it gives now. Including allowed() in the loop condition means a changed target ends the wait at once. While settling, the wait uses clipboardDelay when there is one, as the poll itself does, and delay otherwise.

Suppose a modifier is down only at the eighth settling poll, with seven available checks counted so far. Today that returns TargetChangedAfterCopy. With a budget of 5, one more delay is awaited, the budget drops to 4, and the same poll continues to the clipboardUnchanged and availability checks, so stable goes from 7 to 8 if the content is available. With a budget of 0 the loop condition fails before it calls modifiers() an extra time, so even the sequence of callback calls stays the same. The wait neither resets stable nor uses up one of the 100 polls. Replaced content is still noticed, because clipboardUnchanged is consulted right after the wait.

Tests should pin down a short press in each phase that is survived with a budget, and the same press that still stops delivery without one. A key that never comes up should give TargetChangedAfterCopy after exactly the allowed number of extra delays, and a press during a clipboard retry should leave less budget for settling. A target lost during the wait should stop it early. The main window passes Task.Delay(30) as delay, so a budget of 10 would add roughly 300 ms at most wherever that delay is used. Whether it should opt in, and with what number, is a separate decision.

@@ -14,8 +14,14 @@
         /// </summary>
         private const int ClipboardCannotOpen = -2147221040;
 
+        /// <summary>
+        /// Delivers one paste and reports the stage at which it stopped. modifierGrace is the number
+        /// of extra delays, in total, that may be spent waiting for modifier keys pressed again while
+        /// the clipboard write is retried or the content settles. With 0 such a press stops delivery.
+        /// </summary>
         internal static async Task<DeliveryResult> Execute(Func<bool> allowed, Func<bool> modifiers, Func<Task> delay, Action write, Func<bool> inject,
-            Func<bool> clipboardAvailable = null, Func<bool> clipboardUnchanged = null, Func<Task> clipboardDelay = null, Func<bool> prepareTarget = null)
+            Func<bool> clipboardAvailable = null, Func<bool> clipboardUnchanged = null, Func<Task> clipboardDelay = null, Func<bool> prepareTarget = null,
+            int modifierGrace = 0)
         {
             await delay();
             // Waits up to 30 more delays for held modifier keys to be released.
@@ -26,7 +32,12 @@
                 // A locked clipboard allows five attempts in all. Any other exception, or a fifth
                 // failure, propagates.
                 try { write(); break; } catch (System.Runtime.InteropServices.COMException x) when (x.ErrorCode==ClipboardCannotOpen && attempt<4)
-                { await delay(); if (modifiers()||!allowed()) return DeliveryResult.TargetChanged; }
+                {
+                    await delay();
+                    // A key pressed again uses up the grace; a lost target ends the wait at once.
+                    for (;modifierGrace>0&&modifiers()&&allowed();modifierGrace--) await delay();
+                    if (modifiers()||!allowed()) return DeliveryResult.TargetChanged;
+                }
             }
             int stable=0;
             // Needs 20 successive available checks within 100 polls; a single unavailable check
@@ -34,6 +45,8 @@
             for (int i=0;i<100&&stable<20;i++)
             {
                 await (clipboardDelay??delay)();
+                // Spends what is left of the grace. The wait takes no poll and keeps the count.
+                for (;modifierGrace>0&&modifiers()&&allowed();modifierGrace--) await (clipboardDelay??delay)();
                 if (modifiers()||!allowed()) return DeliveryResult.TargetChangedAfterCopy;
                 if (clipboardUnchanged!=null&&!clipboardUnchanged()) return DeliveryResult.ClipboardReplaced;
                 stable=clipboardAvailable==null||clipboardAvailable()?stable+1:0;
